The crusher plays its crush sound and starts its bottom pause one frame after it actually reaches the bottom. It also stops the retract sound one frame after reaching the top. Arrival at either end should take effect on the same frame the crusher gets there, so the sound and the pause line up with the impact.

In both directions, Update either steps the crusher toward its target or handles arrival, never both in one frame. Mathf.MoveTowards lands exactly on the target on the frame the remaining distance is no more than speed * Time.deltaTime. That frame only moves the crusher. On the next frame the position check fails and the else branch runs: the crush sound plays, descending flips and pauseTimer resets. So every impact sits still for an extra frame before anything reacts to it. The crush sound lags the visible hit, and the pause starts late. The top end behaves the same way, so the looping retract sound keeps running for a frame after the crusher has stopped.

With startY 0, range 2, speed 6 and a steady deltaTime of 0.1, the descent gives -0.6, -1.2, -1.8 and then -2.0 on the fourth moving frame. Today the crush happens on the fifth frame. I want it on the fourth.

I keep the move exactly as it is and turn each else into a second, independent check that runs after the move. For the bottom it is y <= startY - range + 0.001f, the exact complement of the move condition, so the 0.001 margin keeps its meaning. For the top it is y >= startY. A crusher already sitting at the target still skips the move and goes straight to arrival, as before. I could instead compare the new MoveTowards result with the target inside the move branch, but that would duplicate the arrival code. Sharing one arrival block per direction keeps it in one place.

Edge cases work out. With range 0 the crusher crushes on its first active frame, as it does today. A zero deltaTime moves nothing and triggers nothing early. If one large step both starts and finishes the retract, the retract sound starts and stops in the same frame, which is acceptable. Existing checks that wait for crushSfx to be playing and descending to be false only see those states one frame sooner. A test should step the crusher and assert that descending flips, and the crush sound starts, on the exact frame the y position equals startY - range.

@@ -48,15 +48,17 @@
 
 		//if the crusher is moving downward
 		if( descending ) {
-			// The 0.001 margin lets the bottom count as reached even if float error leaves it just
-			// above the target.
+			// Step toward the bottom first, then check for arrival in the same frame so the crush
+			// and the pause start on the frame of impact. The 0.001 margin lets the bottom count as
+			// reached even if float error leaves it just above the target.
 			if( transform.position.y > ( startY - range + 0.001f ) ) {
 				//get the position
 				Vector3 pos = transform.position;
 
 				//move down
 				transform.position = new Vector3( pos.x, Mathf.MoveTowards( pos.y, startY - range, speed * Time.deltaTime ), pos.z );
-			}else{
+			}
+			if( transform.position.y <= ( startY - range + 0.001f ) ) {
 				//we've reached the bottom
 				//play the sfx
 				crushSfx.PlayOneShot( crushSfx.clip );
@@ -81,7 +83,9 @@
 				Vector3 pos = transform.position;			
 				//move up
 				transform.position = new Vector3( pos.x, Mathf.MoveTowards( pos.y, startY, speed * Time.deltaTime ), pos.z );
-			}else{
+			}
+			//check for arrival at the top in the same frame as the last step up
+			if( transform.position.y >= startY ) {
 				//stop sfx if currently playing
 				if( retractSfx.isPlaying ) {
 					retractSfx.Stop();
